On the survey detail screen, a decoration whose fridge type holds only blanks gets a type line with nothing readable after the label, while one with no fridge type at all says it is for all types. Both should read as "all". Blanks around a real fridge type should not be displayed either. Otherwise users cannot tell which fridges a decoration is meant for.

The second text line of a row has two forms. When the fridge type is present, it is shown behind the type label with search highlighting. When it is missing, the generic "all" text takes its place, without highlighting. The choice between them rests on string.IsNullOrEmpty(item.FridgeType), which only recognises null and the zero-length string. A value of blanks passes as a real fridge type and goes to BuildLabelText untouched, so the fallback written for this very situation is skipped.

Take a FridgeType of three blanks. Today the check sees a non-empty string, and the row gets the type label with three blanks as its value, which looks like a label with its value lost. With the new lines the value is trimmed to an empty string first, so the row gets CommonTexts_AllF, exactly as null or "" already does. Take " Open " as a second example: today the surrounding blanks are passed on along with the word, and since " " is also given as the separator, the gap after the label probably comes out wider than on neighbouring rows. Afterwards the value passed on is "Open". A plain "Open" gives the same text and highlighting arguments before and after.

Swapping the check for string.IsNullOrWhiteSpace would cure the first case but leave the padded one, and both come from the same assumption that the stored text is fit to display as it stands. Trimming once and then testing the trimmed value covers both with a single rule. I do the trimming at display time and leave item.FridgeType alone, because the row item may be used for filtering or saving elsewhere, and this row only has to present it. The logic moves into a small private method next to OnUpdate, so binding stays a short sequence of steps and the rule about blanks has one obvious home.

Null still has to be safe, hence the null-conditional call before Trim; a null result then falls into the "all" branch. That branch keeps passing null as the highlight argument, so a search term still does not mark the generic text. One subtle effect remains: a search term that itself ends in a blank can no longer match padding at the end of a fridge type, because that padding is no longer in the displayed text. I accept that, since highlighting an invisible character helps nobody. The class comment should also state the rule, as it already describes what the row shows.

A test should bind items with null, "", three blanks, " Open " and "Open". The first three must give the same "all" line, and the last two must give the same line for the same search term. It is also worth rebinding one holder from "Open" to a blank value, to pin down that the text line is replaced on each bind. The row's name, selection and checkbox handling need no change.

@@ -3,7 +3,8 @@
  * MakeNewAssetSurveyDetailPresenter. It shows the decoration name and fridge type, with no
  * quantity editor. The icons, info lines, buttons, info panel and properties panel are all hidden
  * in InitializeViews. Only the selection checkbox depends on state, following the view's AllowEdit
- * flag on each bind.
+ * flag on each bind. A fridge type that is missing or consists only of blanks is presented as
+ * "all"; blanks around any other fridge type are left out of the displayed text.
  */
 using System;
 using Android.Graphics;
@@ -62,12 +63,24 @@
 
       Text1Widget.SetHighlightedText(item.Name, highlightedText);
 
-      // An empty FridgeType shows the generic "all" text, without search highlighting.
-      if (!string.IsNullOrEmpty(item.FridgeType))
-        Text2Widget.SetText(UIHelper.BuildLabelText(Properties.Resources.CommonTexts_Type, item.FridgeType, " ", highlightedText), true);
-      else
+      UpdateFridgeType(item.FridgeType, highlightedText);
+    }
+
+    private void UpdateFridgeType(string fridgeType, string highlightedText)
+    {
+      // Blanks around the stored value carry no meaning for the user, so they are not shown.
+      string displayedType = fridgeType?.Trim();
+
+      // Without any visible character the generic "all" text is shown, without search highlighting.
+      if (string.IsNullOrEmpty(displayedType))
+      {
         Text2Widget.SetText(UIHelper.BuildLabelText(
           Properties.Resources.CommonTexts_Type, Properties.Resources.CommonTexts_AllF, " ", null), true);
+        return;
+      }
+
+      Text2Widget.SetText(UIHelper.BuildLabelText(
+        Properties.Resources.CommonTexts_Type, displayedType, " ", highlightedText), true);
     }
 
     protected override System.Collections.Generic.IList<string> ProvideDisplayProperties()
